When a color file request ends with GenCompleted still false, the code that raised the event cannot tell whether no handler dealt with it or a handler tried and failed, and a handler has no way to say what went wrong. Please let a handler give a reason when generation fails, and let the raising code read that reason and tell "nobody answered" apart from "failed". Handlers that only set GenCompleted must keep working, and GenCompleted must read back as it does today. This matters because a user can then be told why no file appeared.

GenColorFileEvnetArgs is both the request and the reply for generating a color file. The inputs arrive through the internal constructor, and the reply is one private bool, genCompleted, exposed through GenCompleted. The getter returns the field and the setter stores whatever a handler assigns. Everything the raising code can learn about the outcome therefore has to fit into true or false, and that is too little for a step which can end in more than two ways.

The cause of the ambiguity is the starting value. The constructor never assigns genCompleted, so it starts as false, which is also the value a handler writes to report failure. If nothing is subscribed, or a handler returns early without touching the arguments, GenCompleted reads false. If a handler tries to write the file and fails, GenCompleted reads false as well. Those situations call for different messages to the user, but the object holds the same state in both.

The second gap is the missing explanation. A handler that catches an exception while writing knows what went wrong, but the only member it can set is a bool. It can show its own message or drop the information, and neither helps the form that asked for the file. DxfColorForm builds these arguments itself from its material kind, file names and wave list, so the arguments object is the natural place to carry an answer back to it.

I replace the bool field with a small enum, enGenResult, whose values are NotReported, Completed and Failed, and I add a nullable failReason string next to it. NotReported has the value 0, so a new arguments object starts in that state without any work in the constructor. GenCompleted stays a read-write bool property, but it is now computed from genResult. Its getter is true only for Completed, and its setter maps true to Completed and false to Failed.

I considered keeping genCompleted and adding a second bool that records whether anyone answered. That would allow a combination with no meaning, namely completed but not answered, and every writer would have to keep two fields in step. One enum field rules that combination out. I also considered making GenCompleted a bool?, but that changes the type of a public property and would break any handler or caller that uses it in a plain condition.

For the reason I prefer a method, ReportFailure, over a settable string property. With a free setter, a handler could store a reason and forget to mark the failure, or leave a reason behind on a successful result. ReportFailure stores the text and sets Failed together, and FailReason has only a getter. The setter of GenCompleted clears the reason when it receives true, so a reason that is not null always goes with a Failed result.

Assigning false to GenCompleted deliberately leaves an existing reason alone. A handler may well call ReportFailure in a catch block and then finish with a common line that copies a local success flag into GenCompleted. If false cleared the reason, that ordinary pattern would throw the explanation away. Nothing stale can survive from a success, because moving to Completed has already set failReason to null.

Take a request that no handler answers. Under the present lines GenCompleted is false and there is nothing more to read. Under the new lines GenCompleted is still false, GenResult is NotReported and FailReason is null. Now take a handler that only assigns false. At present the raising code sees exactly the same false as before, whereas with the new lines GenResult is Failed and FailReason is null, so the two cases can be told apart even for a handler that knows nothing of the new members.

As a second example, suppose a handler calls ReportFailure("disk full"). GenCompleted then reads false, GenResult reads Failed and FailReason reads "disk full". If another handler on the same event later assigns true to GenCompleted, the result becomes Completed and the reason goes back to null. The last report wins, which is also how the plain bool behaves today when several handlers write to it. I see no ground for a different rule here.

A null passed to ReportFailure is acceptable and simply means a failure without an explanation. It gives the same state as assigning false on a fresh object, so I add no special case for it. Code that shows the reason has to allow for null in any event, because handlers that only use GenCompleted never supply one. The comment on the property says so, since that is the one thing a reader of FailReason could easily get wrong.

Compatibility rests on the members that stay as they are. The constructor keeps its five parameters, so the form's call that creates the arguments still compiles, and the handler delegate declared in DxfControl still takes the same args type. Several comments would become false, though: the header says that only GenCompleted can change after construction, the setter calls itself the only writable member, and the constructor comment speaks of genCompleted. All of them have to describe the new reply.

A test should pin the fresh state first: GenCompleted false, GenResult NotReported and FailReason null. It should then check that true and false written to GenCompleted read back unchanged and give Completed and Failed. After that come the orderings: ReportFailure followed by false keeps the text, and ReportFailure followed by true clears it. The constructor is internal, so such a test probably needs access to the assembly's internals. Showing the reason to the user is a separate step for the form.

@@ -2,9 +2,10 @@
  * Nested types of DxfColorForm that describe a request to generate a color file.
  * GenColorFileEvnetArgs carries the wave selection, the material type, the save path, the DXF path
  * and the source color file. GenColorFileEvnetHandler is the signature for handlers that receive
- * these arguments, and enGenMaterialType lists the material kinds. All values except GenCompleted
- * are set once by the internal constructor, so only code in the same assembly can create the
- * arguments. Handlers read the values and may set GenCompleted to report the result.
+ * these arguments, enGenMaterialType lists the material kinds and enGenResult lists the possible
+ * outcomes. The inputs are set once by the internal constructor, so only code in the same assembly
+ * can create the arguments. Handlers read the inputs and report the outcome through GenCompleted
+ * or ReportFailure; the code that raised the event can then read GenResult and FailReason.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -44,9 +45,14 @@
             private string originalColorFile;
 
             /// <summary>
-            /// 记录是否生成成功
+            /// 记录此次生成的结果
             /// </summary>
-            private bool genCompleted;
+            private enGenResult genResult;
+
+            /// <summary>
+            /// 记录生成失败的原因，没有原因时为null
+            /// </summary>
+            private string failReason;
 
             /// <summary>
             /// 光谱选择的列表
@@ -93,10 +99,38 @@
             /// </summary>
             public bool GenCompleted
             {
-                get { return genCompleted; }
-                // This is the only writable member, and a handler uses it to report whether
-                // generation succeeded.
-                set { genCompleted = value; }
+                get { return genResult == enGenResult.Completed; }
+                // A handler uses this to report whether generation succeeded. Success clears an
+                // earlier failure reason, while false keeps a reason given to ReportFailure.
+                set
+                {
+                    if (value)
+                    {
+                        genResult = enGenResult.Completed;
+                        failReason = null;
+                    }
+                    else
+                    {
+                        genResult = enGenResult.Failed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 此次生成的结果，可区分未处理和生成失败
+            /// </summary>
+            public enGenResult GenResult
+            {
+                get { return genResult; }
+            }
+
+            /// <summary>
+            /// 生成失败的原因
+            /// </summary>
+            public string FailReason
+            {
+                // Null unless a handler gave a reason, so a failed result may still have none.
+                get { return failReason; }
             }
 
             /// <summary>
@@ -105,8 +139,8 @@
             /// <param name="genMaterialType"></param>
             internal GenColorFileEvnetArgs(enGenMaterialType genMaterialType, string originalColorFile, string toSavePath, string dxfFilePath, List<WaveInfo> waveInfos)
             {
-                // The constructor never assigns genCompleted, so it starts as false until a
-                // handler sets it.
+                // The constructor assigns neither genResult nor failReason, so they start as
+                // NotReported and null until a handler reports an outcome.
                 this.genMaterialType = genMaterialType;
                 this.toSavePath = toSavePath;
                 this.waveInfos = waveInfos;
@@ -114,6 +148,16 @@
                 // None of the arguments is checked for null, so the getters return whatever was
                 // passed in.
                 this.originalColorFile = originalColorFile;
+            }
+
+            /// <summary>
+            /// 报告生成失败，并记录失败的原因
+            /// </summary>
+            /// <param name="reason">失败的原因，可以为null</param>
+            public void ReportFailure(string reason)
+            {
+                this.genResult = enGenResult.Failed;
+                this.failReason = reason;
             }
         }
 
@@ -137,5 +181,18 @@
             Stile = 1,//扇
             Fan = 2, //扇心
         }
+
+        /// <summary>
+        /// 生成颜色文件的结果
+        /// </summary>
+        public enum enGenResult
+        {
+            /// <summary>
+            /// NotReported must stay 0, because new arguments rely on it as their default value.
+            /// </summary>
+            NotReported = 0,//未报告
+            Completed = 1,//成功
+            Failed = 2, //失败
+        }
     }
 }
